Robot models can only be looked up by their code today. A setup that stores or types the model's display name, such as a RoboVac name shown in the app, gets nothing useful back: the name is cut down to a five-character fragment and comes back as an unknown, novel model. We want registered models to be findable by their name too, ignoring case and surrounding spaces. A name that several codes share should list all of them in registration order. There should also be a way to accept either a name or a raw model string. Existing code lookups must behave exactly as they do now.

The table keys every model by its code in a case-insensitive dictionary, and the only public ways in are code, find and all. code trims the raw text and keeps either six characters, if that six-character prefix is a registered key, or the first five. find then looks that key up and builds a fresh novel model when nothing matches. Nothing in this path knows about a model's name. The name is written onto each EufyModel when it is added and is never used for lookup.

The gap shows as soon as the input is a display name rather than a code. Take "RoboVac X8 Pro" as typed input. code trims it, sees that "RoboVa" is not a registered key, and returns "RoboV". find then misses and builds a novel model whose code is "RoboV" and whose name is the name prefix plus "RoboV". That is a made-up model with no dp list, even if "RoboVac X8 Pro" is exactly the name registered for T2266 and T2276. The caller has no way to tell a genuinely unknown robot from a name it just did not recognise.

Names are not unique. The constructor already says that two codes can carry the same name and still get separate EufyModel instances. cT2258 and cT2258A are both registered as cRoboVacG20Hybrid, cT2266 and cT2276 both as cRoboVacX8Pro, and cT2277 and cT2278 both as cRoboVacL60SES. A name lookup therefore has to return a list, not a single model. That list needs a stable order so a caller that wants one model gets the same one every time. I want registration order, because it is the order a maintainer reads in the constructor.

I could answer name queries by scanning models.Values on each call. That would not guarantee an order, because Dictionary enumeration order is not a promise, and it would rescan the whole table on every call. Instead I keep a second index, a case-insensitive Dictionary from name to a List of models, filled in as each model is registered. Each list then grows in exactly the order of the add calls. Both add overloads currently end with the same two lines, models[modelCode] = model and return model. I fold those into one private store method so the code table and the name index cannot drift apart. Both overloads then simply return store(model).

store also has to respect the existing rule that re-adding a code replaces the earlier entry. The constructor never does this today, but the comment on the dictionary promises it. If store only appended to the name list, a replaced model would still show up in name results while find returned its successor. So before it overwrites the code entry, store looks up the previous holder of that code and removes that instance from the list under its name. If the list ends up empty, store drops the name key as well. I remove by reference rather than with List.Remove. If EufyModel compares by value, and the Distinct in all hints that equality may matter to someone, a value match could take out a different entry with the same fields.

The public query trims the text and treats null as empty, the same way code does. It returns an empty sequence for empty or unknown names. On a hit it returns a copy of the list, so a caller cannot add to or clear the index through the result. This matters because all already hands out live values, and I do not want a second leak of the same kind.

The second new entry point takes either a name or a raw model string. I considered checking the code first and falling back to the name. But code matches on a five or six character prefix, while a name match is on the whole trimmed string, so the name is the stricter test and should win. So it tries the name first and takes the first model registered under it. If there is none, it hands the original string to find unchanged. Anything find already handles, whether a known code, a code with trailing firmware text, or an unknown string, gives exactly the same result through the new path, including a fresh novel model for unknowns.

find itself stays untouched. One caller takes find(robot.model).tuyaVersion to pick a protocol version, and another turns a robot's model string into its EufyModel. Both keep their current behaviour. find("T2351") still returns the X10 Pro Omni entry with tuyaVersion "3.3", and find("T9999") still returns an unregistered novel model that all does not contain. Neither code nor all changes, so the existing prefix cases and the check that unknowns are absent from all still hold.

With the new lines, "RoboVac X8 Pro" with any casing and surrounding spaces, if that is the registered name, gives the T2266 model through the resolver. The name query returns T2266 followed by T2276. The name registered under cRoboVacG20Hybrid yields T2258 and then T2258A, and the resolver picks T2258. "T2118" through the resolver does not match any name, falls through to find, and gives the RoboVac 30C entry, the same instance find returns. "T9999" gives a novel model with code "T9999", just as before.

There are a few edge cases. A null or blank string gives an empty name result, and the resolver then passes it to find, which still yields the unknown-name model. The name index is keyed on the name at registration time. The constructor only sets suctionDp, autoWord, tuyaVersion, statusDp, batteryDp and errorDp after adding, never name, so the index stays correct. If outside code renamed a returned model, the index would still file it under the old name. I accept that, since names are meant to be fixed data. store also guards a null name with the empty string so the dictionary never sees a null key.

Initialisation order is safe. Both dictionaries are static fields with initialisers, and C# runs those before the static constructor body, so store can use the name index from the very first add call.

Several comments need to follow the code. The header comment describes only code, find and all, so it gains a sentence about name lookup. The note on the code dictionary about replacement now also says the name index drops the old entry. The constructor remark about shared names can point out that name queries list both entries in order. The doc on the first add overload says it stores the model under its code, and it now also files it under its name.

A test should pin down the following. A name query for the G20 Hybrid name returns exactly the T2258 and T2258A instances in that order, and casing or padding does not change that. An unknown name gives an empty sequence. The resolver returns the same instance as find for "T2351". The resolver returns a novel model for "T9999" that is still absent from all. The sequence returned by the name query cannot be used to change what a later query returns.

@@ -3,7 +3,9 @@
  * against it. The static constructor fills the table once through the two add overloads. Entries
  * made with a dp key list get it as their `suction` list; entries made without one are marked
  * isNovel. A few models get extra fields set after they are added. code cuts a raw string down to
- * a lookup key, find turns that key into a model, and all lists the registered entries.
+ * a lookup key, find turns that key into a model, and all lists the registered entries. Every
+ * entry is also filed under its name, so named lists the models that carry a given name and
+ * resolve accepts either a name or a raw model string.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,15 @@
 
         /// <summary>
         /// Keys compare ignoring case, so "t2118" and "T2118" find the same entry; adding a code
-        /// that is already present replaces the earlier entry.
+        /// that is already present replaces the earlier entry and drops it from the name index.
         /// </summary>
         private static readonly Dictionary<string, EufyModel> models = new Dictionary<string, EufyModel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registered models grouped by name, ignoring case, each list in the order its models were
+        /// added. store keeps it in step with models.
+        /// </summary>
+        private static readonly Dictionary<string, List<EufyModel>> names = new Dictionary<string, List<EufyModel>>(StringComparer.OrdinalIgnoreCase);
     
         static EufyModels()
         {
@@ -83,7 +91,7 @@
             add(EufyText.cT2258, EufyText.cRoboVacG20Hybrid, standardDps);
             add(EufyText.cT2259, EufyText.cRoboVacG32, standardDps);
             // Two codes can carry the same name; each stays a separate entry with its own
-            // EufyModel instance.
+            // EufyModel instance, and named lists both in the order they were added.
             add(EufyText.cT2258A, EufyText.cRoboVacG20Hybrid, standardDps);
             add(EufyText.cT2270, EufyText.cRoboVacG35Plus, standardDps);
             add(EufyText.cT2272, EufyText.cRoboVacG30PlusSES, standardDps);
@@ -138,8 +146,8 @@
         }
 
         /// <summary>
-        /// Builds a model with a dp key list, stores it under its code and returns it so the caller
-        /// can set more fields.
+        /// Builds a model with a dp key list, stores it under its code and its name and returns it
+        /// so the caller can set more fields.
         /// </summary>
         private static EufyModel add(string modelCode, string modelName, List<string> suctionList)
         {
@@ -150,8 +158,7 @@
                 suction = suctionList
             };
 
-            models[modelCode] = model;
-            return model;
+            return store(model);
         }
 
         /// <summary>
@@ -166,7 +173,39 @@
                 isNovel = true
             };
 
-            models[modelCode] = model;
+            return store(model);
+        }
+
+        /// <summary>
+        /// Puts a model under its code and appends it to the list kept for its name. A model that
+        /// already held the code is taken out of its name list first, and a name list left empty is
+        /// dropped, so named never returns a replaced entry.
+        /// </summary>
+        private static EufyModel store(EufyModel model)
+        {
+            EufyModel previous;
+            if (models.TryGetValue(model.code, out previous))
+            {
+                string previousName = previous.name ?? String.Empty;
+                List<EufyModel> previousList;
+                if (names.TryGetValue(previousName, out previousList))
+                {
+                    previousList.RemoveAll(entry => Object.ReferenceEquals(entry, previous));
+                    if (previousList.Count == 0) names.Remove(previousName);
+                }
+            }
+
+            models[model.code] = model;
+
+            string name = model.name ?? String.Empty;
+            List<EufyModel> list;
+            if (!names.TryGetValue(name, out list))
+            {
+                list = new List<EufyModel>();
+                names[name] = list;
+            }
+            list.Add(model);
+
             return model;
         }
 
@@ -206,6 +245,32 @@
         }
 
         /// <summary>
+        /// Lists the registered models whose name equals the given text, ignoring case and
+        /// surrounding spaces, in the order they were added. Null, empty or unknown text gives an
+        /// empty sequence; a match comes back as a copy, so changing it leaves the table alone.
+        /// </summary>
+        public static IEnumerable<EufyModel> named(string name)
+        {
+            name = (name ?? String.Empty).Trim();
+
+            List<EufyModel> list;
+            if (name.Length > 0 && names.TryGetValue(name, out list)) return list.ToArray();
+
+            return Enumerable.Empty<EufyModel>();
+        }
+
+        /// <summary>
+        /// Accepts either a model name or a raw model string. A whole-name match wins and gives the
+        /// first model added under that name; anything else goes to find unchanged, so codes and
+        /// unknown strings behave exactly as they do there.
+        /// </summary>
+        public static EufyModel resolve(string raw)
+        {
+            EufyModel model = named(raw).FirstOrDefault();
+            return model ?? find(raw);
+        }
+
+        /// <summary>
         /// Values pass through Distinct before they are returned.
         /// </summary>
         public static IEnumerable<EufyModel> all { get { return models.Values.Distinct(); } }
